When a cashier scans a marking code while Windows is on the Russian keyboard layout, the sale window clears the search box and only says that the keyboard language should be English. The cashier has to switch layouts and scan again, although the scanner pressed the right keys. Such a scan should simply work: the code should be recognised as if typed in English, whether it is new or already on the sale, and the search box should then hold the Latin code. Text that the Russian layout could not have produced must still be refused with today's message.

GetMaterialFromScannedMark takes the text of CodeSearchTextEdit, turns it into UTF-16 bytes, rebuilds each character value and stops at the first one above 127. At that point it empties the search box and _realText, puts the focus back and throws an ASException with the KeyboardLanguageForMarkingScanShouldBeEnglish text. The comment next to the check gives a Cyrillic letter as its example, so the case it is aimed at is known: the wrong keyboard layout.

The cause is how a keyboard-type scanner works. It sends key presses, not characters, and Windows turns each press into a character by the active layout. If the Russian layout is active, the key for Latin a produces ф. The code itself has been read correctly; only the last translation step is wrong, and that step can be reversed because every key gives a known character in each layout.

Take a scan whose real text is 010485000012345621aB/7. Under the Russian layout the box receives 010485000012345621фИ.7, since a gives ф, B gives И and the slash key gives a full stop. Under the present lines ф has the value 1092, which is above 127, so the scan is thrown away. Under the new lines the three characters go back to a, B and the slash, and the method continues with 010485000012345621aB/7.

The full stop in that example decides how the conversion has to be written. Replacing only Cyrillic letters would leave the full stop in place and give a code that differs from the printed one by a single character. On the Russian layout a full stop, a comma, a double quote, a semicolon, a colon, a question mark and a slash all sit on keys that mean something else in English. So once one non-ASCII character shows that the layout is foreign, the entire text has to be translated, punctuation included.

I keep the two layouts as a pair of strings in which equal positions stand for the same key, with and without Shift. A dictionary would also work, but some seventy pairs are harder to check by eye than rows that follow the keyboard. The rows line up: thirty-four characters without Shift, thirty-four with it, and six for the shifted digits and the backslash key. The pairing is the part where a slip would hurt most, so it should be easy to read.

A third string holds the characters that are the same on both layouts: the digits, the space and a few signs such as the hyphen, the equals sign and the brackets. Control characters below the space also pass unchanged, because marking codes can carry a group separator between their parts and losing it would change the code. Everything else makes the conversion fail.

That strictness is deliberate. A Latin letter next to a Cyrillic one cannot come from a single scan typed through the Russian layout, so a text such as 21aф means leftover input or some other mix-up. Guessing there could put a wrong code on a fiscal sale. The present lines refuse it because of ф, and the new lines refuse it because Latin a is in none of the strings the conversion accepts. The search box is emptied and focused and the same exception is raised, exactly as now.

Armenian letters are refused in the same way. I considered covering that layout too, but there is more than one Armenian arrangement in use, and a wrong table would silently produce wrong codes. The Russian layout has one common Windows form, which is the one I rely on. Someone using a rarer variant, such as the typewriter arrangement, could get different punctuation. ValidateMarkingCode still runs on the result, but I would not count on it to catch every such difference.

One limit stays. If a code has only digits and signs, nothing in it reveals the layout, and a text like 21./5 is taken as it stands. That is also what happens today, because none of its characters is above 127. Converting such a text would damage correct English scans, so I leave it alone. Every scan made up only of ASCII characters is returned untouched and does not rewrite the search box.

The converted code has to reach every use in the method. At present the row lookup, the removal, the validation and the GTIN extraction each read CodeSearchTextEdit.Text again. I read it once into markingCode and use that in all four. A code added under the English layout and scanned again under the Russian one now matches the row's MarkingList and leads to the removal question, and confirming it removes the very string that was matched, not whatever the box holds by then.

I also write the converted code back to the search box. The caller passes its code by reference and gets the GTIN in exchange, so the full marking code that is later attached to a row is probably taken from the box. If the box kept the Cyrillic text, the sale would store a code that no later scan could match. I set _realText to the same value, since the refusal path treats the two as a pair. It still has to be checked that nothing reacts badly to the box changing at this moment, for example a text-changed handler starting a second search.

Switching the Windows input language from code is another way out, and it is less suitable. It would only help the next scan, because the current one is already typed, and it would change a setting the cashier may want for searching goods by a Russian name. Converting the text fixes the scan in hand and leaves the keyboard alone.

The check and the conversion go into two private methods next to the one that needs them. ReadScannedMarkingCode works with the search box and the refusal, while TryConvertFromRussianLayout only turns one string into another and is static. The byte arithmetic is no longer needed: a C# char is already the UTF-16 value that the loop was rebuilding, so comparing it with 127 gives the same verdict. The comments at the top of the file and above the method need a sentence each, because a Cyrillic scan is no longer always turned away.

Tests should pin down the conversion first: the example above, every pair in the strings, both strings having equal length, and a group separator surviving in the middle. Then come the refusals, a mixed text and an Armenian one, both with the box emptied and the known message. An ASCII code must come back identical, including one with a full stop or a semicolon. Last, a code scanned in English and then in Russian should be recognised as the same code on the same row.

@@ -4,7 +4,9 @@
  * after its unit changes, and numbering the sale. The methods share the search box text, which is
  * cleared together with _realText and refocused after each scan, as well as the sale rows and the
  * buyer fields. Actions the parameters forbid fall back to a UserAuthenticationDialogWindow for
- * that parameter's Id. Cash documents are stored first and printed afterwards.
+ * that parameter's Id. Cash documents are stored first and printed afterwards. A marking code that
+ * the scanner typed through the Russian keyboard layout is turned back into Latin text before it
+ * is used.
  */
 using System;
 using System.Collections.Generic;
@@ -69,7 +71,8 @@
         /// Returns null with skipMarking false when marking is off. When the scanned code is
         /// already on a row, it handles removing it and returns null with skipMarking true, so the
         /// caller should stop processing. For a new code it returns the unit material and replaces
-        /// eanBarCode with the GTIN taken from the code.
+        /// eanBarCode with the GTIN taken from the code. A code typed through the Russian keyboard
+        /// layout is converted first, and the search box then holds the converted code.
         /// </summary>
         private Common.Models.Caches.MaterialCacheRow GetMaterialFromScannedMark(ref string eanBarCode, out bool skipMarking)
         {
@@ -79,31 +82,13 @@
 
             if (_useMarking)
             {
-                // Encoding.Unicode is UTF-16 little-endian, so each character is two bytes and the
-                // loop steps by 2.
-                byte[] data = Encoding.Unicode.GetBytes(_posSearchPanelControl.CodeSearchTextEdit.Text);
-                for (var i = 0; i <= data.Length - 1; i += 2)
-                {
-                    // Rebuilds the character code from the high byte data[i+1] and the low byte
-                    // data[i]. For example, 'A' is bytes 0x41,0x00, giving 65, which passes; a
-                    // Cyrillic 'а' is 0x30,0x04, giving 1072, which is above 127 and rejects the
-                    // scan.
-                    var value = data[i + 1] << 8 | data[i];
-                    if (value > 127)
-                    {
-                        // Clears and refocuses the search box before throwing, so the next scan
-                        // starts from an empty field.
-                        _posSearchPanelControl.CodeSearchTextEdit.Text = "";
-                        _realText = "";
-                        _posSearchPanelControl.CodeSearchTextEdit.Focus();
-                        throw new ASException(
-                                QuataVik.SME.Common.Resources.KeyboardLanguageForMarkingScanShouldBeEnglish);
-                    }
-                }
-
-                // Matches the exact scanned text against every row's MarkingList. Scanning a code
+                // Read once, so the lookup, the removal and the validation below all work with
+                // the same Latin code. Throws if the text cannot be a marking code.
+                string markingCode = ReadScannedMarkingCode();
+
+                // Matches the exact marking code against every row's MarkingList. Scanning a code
                 // that is already on the sale is treated as a request to remove it.
-                SaleRow markedRow = _materialsRowsList.FirstOrDefault(r => r.MarkingList.Contains(_posSearchPanelControl.CodeSearchTextEdit.Text));
+                SaleRow markedRow = _materialsRowsList.FirstOrDefault(r => r.MarkingList.Contains(markingCode));
 
                 if (markedRow != null)
                 {
@@ -113,7 +98,7 @@
                         new ScannerMessageBoxWindow(Trade.Common.Resources.ConfirmDeleteDataMatrix, this);
                     if (window.ShowDialog().Value)
                     {
-                        markedRow.MarkingList.Remove(_posSearchPanelControl.CodeSearchTextEdit.Text);
+                        markedRow.MarkingList.Remove(markingCode);
                         // Quantity is reduced only for a live, non-gift row with a quantity of at
                         // least 1. Otherwise only the code is removed.
                         if (markedRow.Quantity >= 1 && !markedRow.IsDeleted && !markedRow.IsGift)
@@ -179,14 +164,96 @@
 
                 // New codes are validated before the GTIN is extracted. ExtractGTINFromDataMatrix
                 // also looks up the unit material through its out parameter.
-                MarkingHelper.ValidateMarkingCode(_posSearchPanelControl.CodeSearchTextEdit.Text);
-                eanBarCode = MarkingHelpers.ExtractGTINFromDataMatrix(_posSearchPanelControl.CodeSearchTextEdit.Text, out MaterialCacheRow unitMaterial);
+                MarkingHelper.ValidateMarkingCode(markingCode);
+                eanBarCode = MarkingHelpers.ExtractGTINFromDataMatrix(markingCode, out MaterialCacheRow unitMaterial);
 
                 return unitMaterial;
             }
             #endregion Отмеченный товар
 
             return null;
+        }
+
+        /// <summary>
+        /// Characters that the standard Russian keyboard layout produces where the English layout
+        /// gives something else. Each position stands for the same key as that position in
+        /// EnglishLayoutCharacters. The rows are: without Shift, with Shift, and the shifted digit
+        /// and backslash keys.
+        /// </summary>
+        private const string RussianLayoutCharacters =
+            "йцукенгшщзхъфывапролджэячсмитьбю.ё" +
+            "ЙЦУКЕНГШЩЗХЪФЫВАПРОЛДЖЭЯЧСМИТЬБЮ,Ё" +
+            "\"№;:?/";
+
+        private const string EnglishLayoutCharacters =
+            "qwertyuiop[]asdfghjkl;'zxcvbnm,./`" +
+            "QWERTYUIOP{}ASDFGHJKL:\"ZXCVBNM<>?~" +
+            "@#$^&|";
+
+        /// <summary>
+        /// Characters that both layouts produce with the same key.
+        /// </summary>
+        private const string CommonLayoutCharacters = "0123456789 !%*()_+-=\\";
+
+        /// <summary>
+        /// Returns the marking code from the search box. Plain ASCII text is returned as it is.
+        /// Text typed through the Russian layout is converted and written back to the search box.
+        /// Anything else is rejected.
+        /// </summary>
+        private string ReadScannedMarkingCode()
+        {
+            string scannedText = _posSearchPanelControl.CodeSearchTextEdit.Text;
+            if (scannedText.All(symbol => symbol <= 127))
+            {
+                return scannedText;
+            }
+
+            if (TryConvertFromRussianLayout(scannedText, out string convertedText))
+            {
+                // The search box must hold the same code that is looked up and validated.
+                _posSearchPanelControl.CodeSearchTextEdit.Text = convertedText;
+                _realText = convertedText;
+                return convertedText;
+            }
+
+            // Clears and refocuses the search box before throwing, so the next scan starts from an
+            // empty field.
+            _posSearchPanelControl.CodeSearchTextEdit.Text = "";
+            _realText = "";
+            _posSearchPanelControl.CodeSearchTextEdit.Focus();
+            throw new ASException(
+                    QuataVik.SME.Common.Resources.KeyboardLanguageForMarkingScanShouldBeEnglish);
+        }
+
+        /// <summary>
+        /// Restores the text that the same keys give in the English layout. For example, "21фИ."
+        /// becomes "21aB/". Returns false when some character cannot come from the Russian layout,
+        /// such as a Latin or an Armenian letter.
+        /// </summary>
+        private static bool TryConvertFromRussianLayout(string scannedText, out string convertedText)
+        {
+            convertedText = null;
+            StringBuilder converted = new StringBuilder(scannedText.Length);
+            foreach (char symbol in scannedText)
+            {
+                int position = RussianLayoutCharacters.IndexOf(symbol);
+                if (position >= 0)
+                {
+                    converted.Append(EnglishLayoutCharacters[position]);
+                }
+                // Control characters are kept, because a group separator is part of the code.
+                else if (symbol < ' ' || CommonLayoutCharacters.IndexOf(symbol) >= 0)
+                {
+                    converted.Append(symbol);
+                }
+                else
+                {
+                    return false;
+                }
+            }
+
+            convertedText = converted.ToString();
+            return true;
         }
 
         /// <summary>
